When a championship button switches to a different display state after the carousel has already placed it, the newly shown widgets keep whatever depth and enabled flags they had before. They can draw in the wrong order, or stay lit on an inactive item, until the carousel next updates the button. The new state should match the button's current carousel placement as soon as it is shown.

ActivateDisplay switches the state children on and off and stores the choice in m_CurrentPreviewedState, and there its work ends. Depths and enabled flags are only written in SetActive, which takes the widget list for whichever state is current at that moment, plus the shared list stored under ChampState.MAX. The active flag and depth passed to SetActive are used once and forgotten. A state that becomes visible later therefore has no way of learning where the carousel has put the item, and its widgets show whatever values they last held.

Suppose the carousel calls SetActive with false and depth 4, and the button then switches to another state. Take a widget in that state with an m_DepthModifier of 2 and m_DisableOnInactive set, currently enabled at depth 12. Under the present lines it stays enabled at 12 until SetActive runs again. With the placement remembered, ActivateDisplay gives it depth 6 and disables it straight away. If the earlier call was SetActive with true and depth 10, the same widget ends up at 12 and enabled, which is what a fresh SetActive call would produce.

I want the button to remember its last placement and apply it to the incoming state's list. Asking whoever calls ActivateDisplay to follow up with SetActive would push the carousel's depth onto code that may not know it; the manager passes only a state there. Calling SetActive from inside ActivateDisplay would also work, but it rewrites the shared widgets for no reason, since their placement does not depend on which state is shown. Moving the loop body into a private helper that takes one list lets both paths share the same depth and enabled rule, and it removes the combined list that SetActive builds on every call. The shared list still goes first, so the order of the writes is unchanged.

The case that needs care is a button whose state is chosen before the carousel has ever placed it. There is no meaningful depth then, and applying zero and inactive would overwrite the values the widgets start with, so a flag records whether a placement exists and ActivateDisplay leaves widgets alone until it does. I set that flag after the two dictionary lookups in SetActive, so a lookup that throws does not leave a placement recorded. Both signatures stay as they are, and SetActive gives every widget the same results as before.

A test should place the button, switch state, and check the depth and enabled flag of the new state's widgets for both active and inactive placements, including a widget that does not disable on inactive. It should also confirm that switching state before any placement leaves the widgets untouched, and that switching afterwards does not write to the shared widgets. One more useful check is that a second SetActive replaces the remembered values, so a later switch follows the newer depth.

@@ -18,6 +18,11 @@
 
 	private rcBuyCars_BaseCarouselUISetter[] m_stateSetters;
 	public  rcBuyCars_ChampionshipBtnManager.ChampState m_CurrentPreviewedState;
+
+	// Last placement given by the carousel, so a state shown later can be matched to it
+	private bool m_hasBeenPlaced = false;
+	private bool m_placedActive = false;
+	private int m_placedDepth = 0;
 
 	// Called from manager
 	public void SetHighlightActive( bool zActive )
@@ -79,6 +84,13 @@
 		}
 
 		m_CurrentPreviewedState = zState;
+
+		// Before the first SetActive there is no placement to match, so the widgets are left alone.
+		// The shared widgets do not depend on the state and already have their placement.
+		if( m_hasBeenPlaced )
+		{
+			ApplyPlacement( m_widgetInfoDictionary[zState], m_placedActive, m_placedDepth );
+		}
 	}
 
 	public override void SetActive( bool zActive, int zDepth )
@@ -87,20 +99,25 @@
 		List<rcGoRace_BtnWidgetDepthModifier> depthList = m_widgetInfoDictionary[m_CurrentPreviewedState];
 		List<rcGoRace_BtnWidgetDepthModifier> sharedDepthList = m_widgetInfoDictionary[rcBuyCars_ChampionshipBtnManager.ChampState.MAX];
 
-		List<rcGoRace_BtnWidgetDepthModifier> finalDepthList = new List<rcGoRace_BtnWidgetDepthModifier>();
-		finalDepthList.AddRange(sharedDepthList);
-		finalDepthList.AddRange(depthList);
+		m_hasBeenPlaced = true;
+		m_placedActive = zActive;
+		m_placedDepth = zDepth;
 
-		for( int ii = 0; ii < finalDepthList.Count; ++ii )
+		ApplyPlacement( sharedDepthList, zActive, zDepth );
+		ApplyPlacement( depthList, zActive, zDepth );
+	}
+
+	private void ApplyPlacement( List<rcGoRace_BtnWidgetDepthModifier> zWidgets, bool zActive, int zDepth )
+	{
+		for( int ii = 0; ii < zWidgets.Count; ++ii )
 		{
 			// Depth is the carousel depth plus the widget's modifier, so 10 plus 2 gives 12.
-			// Shared widgets are handled along with the visible state's own widgets.
-			finalDepthList[ii].GetComponent<UIWidget>().depth = zDepth + finalDepthList[ii].m_DepthModifier;
+			zWidgets[ii].GetComponent<UIWidget>().depth = zDepth + zWidgets[ii].m_DepthModifier;
 
 			// A widget is turned off only when the item is inactive and the widget is marked to
 			// disable on inactive.
-			bool widgetEnabled = zActive || (!zActive && !finalDepthList[ii].m_DisableOnInactive);
-			finalDepthList[ii].GetComponent<UIWidget>().enabled = widgetEnabled;
+			bool widgetEnabled = zActive || (!zActive && !zWidgets[ii].m_DisableOnInactive);
+			zWidgets[ii].GetComponent<UIWidget>().enabled = widgetEnabled;
 		}
 	}
 
